The harness can only wait a fixed time. A script that drives a loading screen, a countdown or a level's end has to guess how many seconds to wait. Too short and the next click misses its target; too long and the printed scene hides how the game got there. A line that waits until the scene reaches a state is wanted. The state could be an object being shown or hidden, a text reading a value, a slider passing a value, or a scene becoming active. Such a line needs a time bound, so that a state that never comes ends the wait with a clear message rather than hanging the run.

Today `Command` knows three kinds of line. `wait SECONDS` runs `(int)Math.Round(seconds * 10)` frames of 0.1 s. `set OBJECT VALUE` moves a slider. Anything else is a click: `GameObject.Find` looks up the first word, `SendMessage` is sent, and one frame runs. After each of these the scene is printed.

The only way to let time pass is `wait`, and its length is fixed when the script is written. Anything the game does over several frames forces the author to guess a number. That covers a loading coroutine that fills a slider, a countdown in `Timer`, or a `LevelComplete` panel that appears once the targets are gone. The number also silently goes stale when the game's timings change.

The tests drive the program the same way. They build a scene, run `Command("wait 0.1")` and then feed commands through `Command`, so every such guess ends up hard-coded in a test as well.

I want a fourth command, `until CONDITION [SECONDS]`. It runs the same 0.1 s frames as `wait`, but stops as soon as the condition holds. The seconds are only an upper bound, 10 by default. On timeout it prints "Timed out after N s waiting for CONDITION", and the scene is then printed as for every other command.

Reusing `Frame()` matters. Each step still gives a scene loaded at the end of a frame its own first frame before the condition is looked at. The frame count also works like `wait`'s: `until X 1` runs at most as many frames as `wait 1` would. The seconds are rounded the same way and parsed by `Number`, so "0.5" means the same on any machine, and a bad limit throws the same FormatException into the same catch.

The condition is one word, because `Command` splits the line on spaces. It keeps the vocabulary the printed scene already uses, so a line can be written by reading the output. A bare `NAME` holds while an active object of that name exists, using `GameObject.Find` just as a click does, so it sees exactly what a click could reach. `NAME=TEXT` holds when that object's `Text` reads TEXT. Because `Print` shows texts in quotes, as in `Cash "100"`, one pair of surrounding quotes is stripped. That makes `Cash="100"` and `Cash=100` the same, and it lets `Cash=""` ask for an empty text. `[SCENE]` compares with `SceneManager.GetActiveScene().name`, written the way `Print` brackets it.

For sliders, equality would be wrong. A loading bar may step past 1 or never land exactly on 0.5. So `NAME>=VALUE` and `NAME<=VALUE` compare the slider's value instead. A leading `!` negates whatever follows. That gives `!Loading` for "until the loading screen is gone", and it also works on the other forms, such as `![SCENE]` or `!Cash=100`, rather than only on names.

I considered simpler alternatives. One is to make `wait` itself accept a condition. That would overload a word whose meaning tests already rely on, and "wait 0.04" running no frames would become ambiguous. Another is to let `until` scan `Engine.Objects` the way `set` does, inactive objects included. That would break the symmetry with clicks: if `until Next` succeeds, `Next METHOD` should be able to reach it, and only `Find` guarantees that. A third is to report elapsed time on success. I leave that out so that output on success matches what `wait` prints, which is only the scene.

The condition is parsed into a delegate before any frame runs. A malformed word therefore throws FormatException at once, through the existing catch, and no frame is wasted on it. That covers `[]`, `[Level` without its bracket, a lone `!`, a word beginning with `=`, `<` or `>`, or `A<5` with no `=`. The delegate re-reads the scene every time it is called. A name that never appears is not an error, only a timeout.

The loop order needs care. The condition is tested first, so one that already holds runs no frame and just prints the scene. Next comes `Engine.HasQuit`: once the game has quit, no further frame runs, and the scene is printed without a timeout line, presumably so that `Main` then stops reading input. Only then is the limit checked, and a frame run.

Walking through the limits: `frames` counts calls to `Frame()`. With the default limit of 100 and a condition that never holds, the loop runs 100 frames, sees `frames >= limit`, and prints "Timed out after 10 s waiting for ...". With `until X 0.04` the limit rounds to 0, so a false condition times out at once with "after 0 s", which mirrors `wait 0.04` running no frame. A negative limit behaves the same way. The seconds in the message are `frames / 10.0` formatted with the invariant culture, so 15 frames read "1.5".

A concrete case in the level scene is `until LevelComplete 5`. Today the first word is taken as an object. `GameObject.Find("until")` finds nothing, so the output is the single line "No active object until", and the scene is not printed at all. With the new command, if the panel never becomes active, 50 frames run. The output is then "Timed out after 5 s waiting for LevelComplete" followed by the scene line. If the panel appears after 12 frames, only 12 frames run and the scene is printed with the panel in it. In the shop scene, `until Cash="100"` holds at once when the cash label already reads 100, so no frame runs and the scene is printed.

One consequence is that an object named `until` can no longer be clicked, just as `wait` and `set` already cannot. I say so in the doc comment of `Command`, and I extend the file's opening comment so that it no longer describes the input as clicks alone.

To read an active object's component, I add a small helper that returns null when the object is hidden. This avoids repeating the `Find`-then-`GetComponent` dance in each branch. It keeps the `is Text t` pattern style that `Print` already uses. No existing command, output text or print order changes.

Tests should pin these down:
- A condition that already holds runs no frame.
- `!` on a shown panel waits until it hides.
- `[SCENE]` sees a scene loaded by a click's follow-up frame.
- The slider forms fire on the first frame that crosses the value.
- The exact timeout text appears for 0 and for the default limit.
- Each malformed form prints "FormatException: Bad condition ..." followed by the scene line.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It lays out each scene's objects as the scenes would hold them,
 // starts scene 0, then passes on the clicks typed on standard input, one a line, and runs the frames.
+// A line can also let a fixed time pass, or let time pass until the scene reaches a given state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,8 +28,10 @@
     }
 
     /// <summary>
-    /// "OBJECT METHOD [ARG]" clicks and runs a frame, "set OBJECT VALUE" moves a slider and
-    /// "wait SECONDS" runs frames of 0.1 s; then the scene is printed.
+    /// "OBJECT METHOD [ARG]" clicks and runs a frame, "set OBJECT VALUE" moves a slider,
+    /// "wait SECONDS" runs frames of 0.1 s and "until CONDITION [SECONDS]" runs such frames until
+    /// the condition holds, for 10 s at most unless SECONDS says otherwise; then the scene is
+    /// printed. As the first word, wait, set and until are always commands, never object names.
     /// </summary>
     public static void Command(string line)
     {
@@ -53,6 +56,12 @@
                 {
                     Frame();
                 }
+            }
+            else if (words[0] == "until")
+            {
+                // The condition is read before any frame runs, so a malformed one throws into the
+                // catch at once; with no third word the wait is bounded at 10 s.
+                Until(words[1], words.Length < 3 ? 10 : Number(words[2]));
             }
             else if (words[0] == "set")
             {
@@ -97,10 +106,105 @@
     }
 
     /// <summary>
+    /// Runs frames of 0.1 s, as wait does, until the condition holds or the limit in seconds,
+    /// rounded to frames as wait rounds, is reached. A condition that holds already runs no frame;
+    /// once the game has quit no further frame runs. Reaching the limit prints how long it waited.
+    /// </summary>
+    static void Until(string word, float seconds)
+    {
+        var holds = Condition(word);
+        int limit = (int)Math.Round(seconds * 10);
+        for (int frames = 0; !holds(); frames++)
+        {
+            if (Engine.HasQuit)
+            {
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("Timed out after " + Seconds(frames) + " s waiting for " + word);
+                return;
+            }
+            // A scene loaded during the frame gets its own first frame before the condition is
+            // tested again, as it does before a scene is printed.
+            Frame();
+        }
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse alike on any machine; bad text throws
     /// FormatException, which Command catches.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Frames of 0.1 s as seconds, written alike on any machine: 15 gives "1.5".</summary>
+    static string Seconds(int frames) => (frames / 10.0).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns one word into a test of the scene, read afresh each time it is called. "NAME" holds
+    /// while an active object of that name exists, as a click would find it. "NAME=TEXT" holds
+    /// when that active object's Text reads TEXT, which may be quoted as Print shows it, so
+    /// Cash="100" and Cash=100 are alike. "NAME>=VALUE" and "NAME<=VALUE" compare that active
+    /// object's Slider value. "[SCENE]" holds while SCENE is the active scene, as Print brackets
+    /// it. A leading "!" holds when the rest does not. A malformed word throws FormatException,
+    /// which Command catches.
+    /// </summary>
+    static Func<bool> Condition(string word)
+    {
+        if (word.StartsWith("!"))
+        {
+            if (word.Length == 1)
+            {
+                throw new FormatException("Bad condition " + word);
+            }
+            var inner = Condition(word.Substring(1));
+            return () => !inner();
+        }
+        if (word.StartsWith("["))
+        {
+            if (word.Length < 3 || !word.EndsWith("]"))
+            {
+                throw new FormatException("Bad condition " + word);
+            }
+            var scene = word.Substring(1, word.Length - 2);
+            return () => SceneManager.GetActiveScene().name == scene;
+        }
+        int at = word.IndexOfAny(new[] { '=', '<', '>' });
+        if (at < 0)
+        {
+            return () => GameObject.Find(word) != null;
+        }
+        if (at == 0)
+        {
+            throw new FormatException("Bad condition " + word);
+        }
+        var target = word.Substring(0, at);
+        var rest = word.Substring(at);
+        if (rest.StartsWith(">=") || rest.StartsWith("<="))
+        {
+            // Parsed now, so a bad value throws before any frame runs.
+            float value = Number(rest.Substring(2));
+            bool atLeast = rest[0] == '>';
+            return () => Active<Slider>(target) is Slider s && (atLeast ? s.value >= value : s.value <= value);
+        }
+        if (rest[0] == '=')
+        {
+            var text = rest.Substring(1);
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return () => Active<Text>(target) is Text t && t.text == text;
+        }
+        throw new FormatException("Bad condition " + word);
+    }
+
+    /// <summary>The component of the active object of that name, or null if it is hidden or lacks one.</summary>
+    static T Active<T>(string name) where T : Component
+    {
+        var o = GameObject.Find(name);
+        return o == null ? null : o.GetComponent<T>();
+    }
 
     static void Print()
     {
